The copy-prices dialog spells out the same work again and again: each operator, market and price group list builds its rows by hand, filters ticked rows by hand and joins codes by hand. The copies already differ in small ways. Worse, if applying the leave-out list fails, the operator remark quietly names every ticked operator, including those the user left out.

Building, filtering and joining should each be defined once, with the same ids, order and remark text as today. A failure while applying the leave-out list should surface to the caller rather than produce a wrong remark.

The constructor fills four lists of OperatorView: the leave-out operators, the target operators, the markets and the price groups. Each has its own object initializer. The two operator loops are the same mapping typed twice, down to the GetValueOrDefault calls. The market and price group versions differ only in which id goes into MarketId or GroupId, and the price group one does not even set Check, relying on the default where the other three write false.

Reading the ticks back has the same shape. GetOperatorListGrp, GetOperatorList, GetDiffOperatorList and GetMarketList each assign an empty list to a private field, overwrite that field with the filtered result, and return it. The first assignment does nothing useful, and the field holds only what the last read produced. A property read that writes state for no reader invites someone to believe there is a cache, when every read really starts again from the rows.

The remarks repeat the pattern a third time. OperatorRemark, MarketRemark and GroupRemark each take the checked codes into an array and run the same Any test and Aggregate with a comma. OperatorRemark contains that expression twice, because its catch block has its own copy.

That catch block is the part I consider wrong rather than just repetitive. With A, B and C ticked as targets and B ticked in the leave-out list, the normal path gives "A,C". If anything in the try throws, the catch block rebuilds the text from all ticked targets and gives "A,B,C". The caller receives a well-formed string that says the opposite of what the user asked for, with no sign that the exclusion was skipped.

I do not expect this to happen in ordinary use. The constructor adds a real object for every row, and comparing a null code with Contains is harmless. It would take something like a null entry in oHaricView to reach the handler. That is exactly the case where the data is broken and a confident answer does harm, so I want the exception to reach the caller. The hotel editing code copies OperatorRemark onto the object it prepares for the price copy, so a false remark could travel further than this dialog.

I settle on three small private static helpers. One builds an unchecked OperatorView from a code and three ids. One yields the checked rows of a list. One joins the codes of whatever rows it is given. Together they cover the four builders, the four id properties and the three remarks, and each rule then has a single home.

A wrapper class that owns rows, ids and codes for one list is the obvious alternative. I decide against it because the binding sources are handed the plain lists directly, and the id that matters differs between lists: RecId for operators, MarketId for markets, GroupId for price groups. A wrapper would need that choice passed in anyway, and the fields would change type for little gain. Static helpers leave the lists and their binding alone.

The row builder takes separate values rather than an operator object. The leave-out loop declares its variable as BelteTix.Data.Operator, but the target loop uses var over BelteTixMain.operatorList, and I do not want to assume that both collections hold the same type. Passing the code, RecId, MarketId and OperatorGroupId works either way, and the zero for a null market or group still comes from GetValueOrDefault at the call.

For markets I pass the market's RecId as both the row id and marketId, with groupId as 0. For price groups I do the reverse. Today those remaining ids are simply not set. They are ints, since the id properties select them into lists of int, so unset probably means 0 already, unless OperatorView gives them another starting value in its constructor. That is worth a quick check. Nothing in the rewritten properties reads GroupId from a market row or MarketId from a price group row.

For the joining I keep Any and Aggregate instead of switching to string.Join. The two agree on almost everything: no rows give "", one row "M1" gives "M1", and two rows give "M1,M2". They part when the only ticked row has a null code, where Aggregate returns null and string.Join returns an empty string. That is a small thing, but the remarks are handed on by a caller, and this work is not meant to alter any text.

The helper that yields checked rows is lazy, so I make sure no caller is handed the lazy sequence. The id properties finish with ToList and the join copies into an array first. Each read therefore still reflects the ticks at that moment, and the list a caller receives is independent of the rows and of any earlier read. In OperatorRemark the left-out codes become a list before the second filter runs, so they are not collected again for every target.

One asymmetry stays on purpose. GetOperatorList does not subtract the left-out operators, while OperatorRemark does. In the example above the id list still holds the RecIds of A, B and C. GetDiffOperatorList exposes the excluded ids separately, so a caller can subtract them itself, and removing them here would alter which operators a price copy receives. I keep a comment on the property saying so. The exclusion in the remark also continues to compare codes, so two operators that share a code still drop out together.

The four backing fields go away with the assignments. They are private, so only another part of this partial class could refer to them. I think that is unlikely given that they only ever hold a property's latest result, and the compiler would point out any such use at once. The public property names and their types stay as they are, so callers compile unchanged.

Tests should fix the visible results: ids in row order for each of the four lists, an empty list and an empty remark when nothing is ticked, a single code without a comma, and "A,C" for the leave-out example while GetOperatorList still returns three ids. One further case should put a null row into the leave-out list and expect OperatorRemark to throw, where today it yields "A,B,C". Two reads of the same property should also give separate list objects, so that changing one does not affect the other.

@@ -240,52 +240,28 @@
             // through GetValueOrDefault.
             foreach (BelteTix.Data.Operator op in haricOps)
             {
-                oHaricView.Add(new OperatorView()
-                {
-
-                    Check = false,
-                    Code = op.OperatorCode,
-                    RecId = op.RecId,
-                    MarketId = op.MarketId.GetValueOrDefault(),
-                    GroupId = op.OperatorGroupId.GetValueOrDefault()
-                });
+                oHaricView.Add(NewChoiceRow(op.OperatorCode, op.RecId,
+                    marketId: op.MarketId.GetValueOrDefault(),
+                    groupId: op.OperatorGroupId.GetValueOrDefault()));
             }
 
             // Same mapping as above, so a row's RecId and Code match the operator it came from.
             foreach (var op in BelteTixMain.operatorList)
             {
-                oOperatorView.Add(new OperatorView()
-                {
-
-                    Check = false,
-                    Code = op.OperatorCode,
-                    RecId = op.RecId,
-                    MarketId = op.MarketId.GetValueOrDefault(),
-                    GroupId = op.OperatorGroupId.GetValueOrDefault()
-
-                });
+                oOperatorView.Add(NewChoiceRow(op.OperatorCode, op.RecId,
+                    marketId: op.MarketId.GetValueOrDefault(),
+                    groupId: op.OperatorGroupId.GetValueOrDefault()));
             }
 
 
             // MarketId is set to the market's own RecId, not to a separate field. GetMarketList
             // reads MarketId, so it returns these RecIds.
-            BelteTixMain.MarketList.ForEach(r => oMarketView.Add(new OperatorView()
-            {
-
-                Check = false,
-                Code = r.Code,
-                MarketId = r.RecId,
-                RecId = r.RecId
-            }));
-            // Check is left at its default of false. GroupId copies RecId, which is the value
-            // GetOperatorListGrp returns.
-            BelteTixMain.OperatorPriceGroupList.ForEach(r => oPriceGroup.Add(new OperatorView()
-            {
-
-                RecId = r.RecId,
-                Code = r.Code,
-                GroupId = r.RecId,
-            }));
+            BelteTixMain.MarketList.ForEach(r => oMarketView.Add(
+                NewChoiceRow(r.Code, r.RecId, marketId: r.RecId, groupId: 0)));
+            // GroupId copies RecId, which is the value GetOperatorListGrp returns. A price group
+            // row has no market of its own, so its MarketId is 0.
+            BelteTixMain.OperatorPriceGroupList.ForEach(r => oPriceGroup.Add(
+                NewChoiceRow(r.Code, r.RecId, marketId: 0, groupId: r.RecId)));
             // marketBindingSource gets the raw market list, while MarketViewSource below gets the
             // checkable copy.
             this.marketBindingSource.DataSource = BelteTixMain.MarketList;
@@ -397,55 +373,51 @@
             }
         }
 
-        private List<int> getOperatorListGrp;
+        /// <summary>
+        /// Ids of the checked price groups. Each read builds a new list from the rows.
+        /// </summary>
         public List<int> GetOperatorListGrp
         {
             get
             {
-                // This new list is replaced at once on the next line. The field only keeps the
-                // result of the most recent read.
-                getOperatorListGrp = new List<int>();
-                // Returns GroupId, which equals the group's RecId because of how oPriceGroup is
-                // built.
-                getOperatorListGrp = this.oPriceGroup.Where(r => r.Check).Select(r => r.GroupId).ToList();
-                return getOperatorListGrp;
-            }
-        }
-
-        private List<int> getOperatorList;
+                // GroupId equals the group's RecId because of how oPriceGroup is built.
+                return CheckedRows(this.oPriceGroup).Select(r => r.GroupId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// RecIds of the checked target operators. Operators ticked in the leave-out list are not
+        /// removed here; only OperatorRemark applies that exclusion, and GetDiffOperatorList gives
+        /// their RecIds.
+        /// </summary>
         public List<int> GetOperatorList
         {
             get
             {
-
-                getOperatorList = new List<int>();
-                // Returns the RecIds of the target operators that are checked. Operators ticked in
-                // the leave-out list are not removed here; only OperatorRemark applies that
-                // exclusion.
-                getOperatorList = this.oOperatorView.Where(r => r.Check).Select(r => r.RecId).ToList();
-                return getOperatorList;
-            }
-        }
-        private List<int> getDiffOperatorList;
+                return CheckedRows(this.oOperatorView).Select(r => r.RecId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// RecIds of the checked rows in the leave-out list.
+        /// </summary>
         public List<int> GetDiffOperatorList
         {
             get
             {
-                getDiffOperatorList = new List<int>();
-                // Returns the RecIds of the checked rows in the leave-out list.
-                getDiffOperatorList = this.oHaricView.Where(r => r.Check).Select(r => r.RecId).ToList();
-                return getDiffOperatorList;
-            }
-        }
-        private List<int> getMarketList;
+                return CheckedRows(this.oHaricView).Select(r => r.RecId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the checked markets.
+        /// </summary>
         public List<int> GetMarketList
         {
             get
             {
-                getMarketList = new List<int>();
                 // Reads MarketId, which the constructor sets equal to RecId.
-                getMarketList = this.oMarketView.Where(r => r.Check).Select(r => r.MarketId).ToList();
-                return getMarketList;
+                return CheckedRows(this.oMarketView).Select(r => r.MarketId).ToList();
             }
         }
 
@@ -459,30 +431,13 @@
         {
             get
             {
-                string diffstr;
-
-                try
-                {
-                    // The exclusion compares operator codes, not RecIds. Two operators that share
-                    // a code are therefore left out together.
-                    List<string> haricler = this.oHaricView.Where(r => r.Check).Select(r => r.Code).ToList();
-
-                    string[] ops = this.oOperatorView.Where(r => r.Check && !haricler.Contains(r.Code)).Select(r => r.Code).ToArray();
-
-
-                    // Aggregate throws on an empty sequence, so the Any check returns "" in that
-                    // case. A single code comes back with no comma.
-                    diffstr = ops.Any() ? ops.Aggregate((f, n) => f + "," + n) : "";
-                }
-                catch
-                {
-                    // If the filtering above throws, the remark falls back to all checked target
-                    // codes and no exclusion is applied.
-                    string[] ops = this.oOperatorView.Where(r => r.Check).Select(r => r.Code).ToArray();
-                    diffstr = ops.Any() ? ops.Aggregate((f, n) => f + "," + n) : "";
-                }
-
-                return diffstr;
+                // The exclusion compares operator codes, not RecIds. Two operators that share a
+                // code are therefore left out together. If the exclusion cannot be applied, the
+                // exception goes to the caller, because a remark naming operators the user left
+                // out would be wrong.
+                List<string> haricler = CheckedRows(this.oHaricView).Select(r => r.Code).ToList();
+
+                return JoinCodes(CheckedRows(this.oOperatorView).Where(r => !haricler.Contains(r.Code)));
             }
         }
 
@@ -492,8 +447,7 @@
             {
                 // Comma-separated codes of the checked markets, for example "M1,M2", or "" when
                 // none is checked.
-                string[] marks = this.oMarketView.Where(r => r.Check).Select(r => r.Code).ToArray();
-                return marks.Any() ? marks.Aggregate((f, n) => f + "," + n) : "";
+                return JoinCodes(CheckedRows(this.oMarketView));
             }
         }
         public string GroupRemark
@@ -502,8 +456,7 @@
             {
                 // Comma-separated codes of the checked price groups, built the same way as
                 // MarketRemark.
-                string[] marks = this.oPriceGroup.Where(r => r.Check).Select(r => r.Code).ToArray();
-                return marks.Any() ? marks.Aggregate((f, n) => f + "," + n) : "";
+                return JoinCodes(CheckedRows(this.oPriceGroup));
             }
         }
 
@@ -532,6 +485,43 @@
         public int RoundType { get { int roundValue = 0; if (this.comboBoxEdit1.Text == "Yuvarlamasın") roundValue = 0; if (this.comboBoxEdit1.Text == "Alta Yuvarlasın") roundValue = 2; if (this.comboBoxEdit1.Text == "Üste Yuvarlasın") roundValue = 1; if (this.comboBoxEdit1.Text == "0,5 Alt/Üst yuvarlasın") roundValue = 3; if (this.comboBoxEdit1.Text == "") roundValue = 0; return roundValue; } }
 
 
+        /// <summary>
+        /// Builds one row for the operator, market and price group grids. Every row starts
+        /// unchecked. The caller decides which ids go into MarketId and GroupId, because the list
+        /// properties read a different id for each kind of row.
+        /// </summary>
+        private static OperatorView NewChoiceRow(string code, int recId, int marketId, int groupId)
+        {
+            return new OperatorView()
+            {
+                Check = false,
+                Code = code,
+                RecId = recId,
+                MarketId = marketId,
+                GroupId = groupId
+            };
+        }
+
+        /// <summary>
+        /// The rows the user ticked, in list order. The filter runs when the result is enumerated,
+        /// so a property must turn it into a list or a string before returning it.
+        /// </summary>
+        private static IEnumerable<OperatorView> CheckedRows(List<OperatorView> rows)
+        {
+            return rows.Where(r => r.Check);
+        }
+
+        /// <summary>
+        /// Joins the codes of the given rows with commas, for example "A,C".
+        /// </summary>
+        private static string JoinCodes(IEnumerable<OperatorView> rows)
+        {
+            string[] codes = rows.Select(r => r.Code).ToArray();
+            // Aggregate throws on an empty sequence, so the Any check returns "" in that case. A
+            // single code comes back with no comma.
+            return codes.Any() ? codes.Aggregate((f, n) => f + "," + n) : "";
+        }
+
         private void CopyContractPrices_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes the form without checking any of the choices made so far.
